On a maximized SoulSteal, pressing the skill button again before the free second dash becomes available does nothing. The press is lost and the player has to press once more inside the window, so a quick double tap gives one dash instead of two.

Designers should be able to set on the talent, in seconds, how long such an early press stays valid, so that the second dash follows by itself as soon as it is allowed. The setting must be off by default, leaving existing talents playing exactly as they do now. Too old a press must not trigger anything.

The free second dash depends on canProc, and only Proc turns it on. Evaluate looks at the button through GetButtonDown, which is true for a single frame, and chooses its branch from the value canProc has in that frame. A press that arrives while the first dash is still on its way to Proc therefore lands in the else branch. There it is treated as a request for a new normal cast and meets the paralysis, mana and cooldown checks. The cooldown of the dash just cast is normally still waiting, so nothing happens and nothing remembers the press.

The cause is timing rather than a wrong condition. The player has already expressed the intent, but the code can only accept it after the window opens. Opening the window earlier would change when the second dash may happen for every talent, which is a balance decision. Lengthening the 2.5 seconds before LockProc would not help either, because the lost press comes before the window and not after it. What is missing is a short memory of the press, with a limit the designer chooses.

I put that limit beside distanceProc and speedProc, as procBufferTime in seconds with a default of 0. Zero has to mean off, so HasBufferedPress tests for a positive value explicitly instead of trusting the age comparison to fail by itself. With the default, the condition in Evaluate reduces to the real button press and the existing talents behave as before. The type and its existing members keep their names, so the code that matches on SoulSteal in a switch and the test that fetches the single instance from the talent tree are unaffected.

Remembering every failed press would be too broad: a press made long after the window closed, while the cooldown runs, has nothing to do with the second dash. So I also track whether a window is still to come. CastOwn sets awaitingProc for a normal dash when the talent is maximized, and Proc clears it as it opens the window. The else branch stores Time.time only while that flag is true. It stores it ahead of the paralysis check, since a press inside the window already ignores paralysis and the early one should be judged the same way.

Storing the press does not replace the rest of the branch. If the dash is interrupted and Proc never runs, for instance because the object is disabled midway, awaitingProc stays true. Had I made that a separate branch that swallows the input, the skill could then never be cast again. By falling through to the existing checks, a later press still starts a normal cast once mana and cooldown allow it, and CastOwn then discards whatever was stored.

Take a first dash whose window opens at time 10.25, with a second press at 10.10 and the next Evaluate at 10.26. Under the present lines canProc is false at 10.10, the cooldown is waiting, and the press is gone; at 10.26 there is no button event, so no second dash starts. With procBufferTime at 0.3, the press is stored as 10.10, its age at 10.26 is 0.16, and CastOwn(true) runs. With the setting at 0.1 the same age is too great and the player has to press again, as today.

The stored press is still subject to the traveling check, because it feeds the same condition as the real button. While traveling is true it simply grows older, and it is used afterwards only if it is still young enough and the window is still open. CastOwn resets it on every cast, proc or normal, so one early tap yields at most one extra dash and cannot leak into a later one.

Tests should pin down four things: the default of 0 drops an early press, a young press casts the second dash without further input, an expired one does not, and a press during a dash below the maximized level is never stored. I would also check that a proc dash does not lead to a third when the button is tapped during it. These probably need a play mode test, since the time comes from Time.time and the input from ButtonHolder.

@@ -32,6 +32,11 @@
         [Header("Proc")]
         public float distanceProc = 8f;
         public float speedProc = 20f;
+        /// <summary>
+        /// Seconds for which a press made during the first dash, before the second one is allowed,
+        /// stays valid; 0 turns this off and such a press is lost.
+        /// </summary>
+        public float procBufferTime = 0f;
         
         [Header("Other")]
         public int duration = 10;
@@ -86,6 +91,22 @@
         /// clears it.
         /// </summary>
         public bool canProc;
+        /// <summary>
+        /// True from a normal cast at the maximized level until Proc opens the window; only presses
+        /// made in this span are remembered.
+        /// </summary>
+        private bool awaitingProc;
+        /// <summary>
+        /// Time.time of the last remembered early press, or -1 when there is none.
+        /// </summary>
+        private float bufferedPressTime = -1f;
+
+        /// <summary>
+        /// True while a remembered press is no older than procBufferTime.
+        /// </summary>
+        private bool HasBufferedPress => procBufferTime > 0f
+            && bufferedPressTime >= 0f
+            && Time.time - bufferedPressTime <= procBufferTime;
 
         /// <summary>
         /// Base cooldown for the current level, before the reduction applied in Evaluate.
@@ -145,6 +166,11 @@
             // Closing the window here means a proc dash cannot be repeated.
             if(isProc)
                 canProc = false;
+
+            // Only a normal dash at the maximized level leads to a window, and a press remembered
+            // from before this cast must not carry over into it.
+            awaitingProc = Maximized && !isProc;
+            bufferedPressTime = -1f;
             
             TalentManager.Instance.ShowTalentFXOnNetwork(name, Maximized, true);
         }
@@ -328,8 +354,11 @@
                 hitbox2.damage.type = DamageType.Magic;
             }
 
+            // Once the window is open, a remembered early press counts like a press in this frame.
+            bool pressed = ButtonHolder.player.GetButtonDown(inputAction) || (canProc && HasBufferedPress);
+
             // No cast starts while Passport reports traveling.
-            if (ButtonHolder.player.GetButtonDown(inputAction) && Passport.Instance.traveling == false)
+            if (pressed && Passport.Instance.traveling == false)
             {
                 // A pending proc skips the paralysis, mana and cooldown checks.
                 if (canProc)
@@ -339,6 +368,8 @@
                 }
                 else
                 {
+                    // Stored ahead of the paralysis check, because the second dash skips that check.
+                    if (awaitingProc) bufferedPressTime = Time.time;
                     if (Swift.Instance.Paralyzed) return;
                     if (Mana.Instance.Current >= manaCost && !_cooldown.Waiting)
                     {
@@ -360,6 +391,8 @@
         public void Proc()
         {
             canProc = true;
+            // From here on a press is handled directly, so nothing more has to be remembered.
+            awaitingProc = false;
             
             Invoke("LockProc", 2.5f);
         }
